The About window lets someone type "debug" or "trace" to switch the matching log mode, but it is too forgiving about what counts as typing the word. Most keys that are not part of a word are simply ignored, so "d", "x", "e", "b", "u", "g" still flips debug mode. A global logging mode should not change because the right letters turned up scattered among other keystrokes.

Only the word typed without other keys in between should count, though Shift and Caps Lock may be pressed along the way. Escape and Enter must still close the window, and retyping a word must still switch its mode back.

The key handling in this window rests on two string buffers, _debug and _trace. Every key press goes through getDebugKeyEntry and toggleDebug, then through getTraceKeyEntry and toggleTrace. Each entry method is a long switch in which every letter of the word has its own case, comparing the buffer with a literal prefix and either extending it or clearing it.

The looseness comes from the default branch of those switches. A key with no case of its own falls through to a bare break, and the buffer survives. The comment on getDebugKeyEntry even states the effect: "d", "x", "e" still leaves "de". Only letters that belong to the word can spoil it, which is the wrong way round, because foreign keys are the clearest sign that someone is typing something else.

Take D, X, E, B, U, G under the present lines. D sets _debug to "d", X reaches the default branch and changes nothing, E gives "de", then B, U and G give "deb", "debu" and "debug". toggleDebug sees the full word and calls Log.ToggleDebugMode. The trace side behaves the same way: T, R, D, A, C, E completes "trace", because D is listed there beside the default branch and does nothing.

The smallest repair would be to clear the buffer in each default branch. That gives nearly the right result, but Shift and Caps Lock arrive as key presses too, so they would need their own cases in both switches. It also leaves the rule for a word spread over five letter cases, twice over, with every prefix written out by hand. The rule I want is one sentence long, and I would rather state it once than keep two switches in agreement.

So I replace both switches with a small private nested class, KeywordTracker, and give the window one instance for each word. It turns the word into an array of Key values and keeps a count of how many leading keys have matched. Press takes the next key and returns true only on the key that finishes the word. A count is enough, since the only thing the string buffers ever held was a prefix of a known word.

The conversion from letter to key relies on Key.A through Key.Z being consecutive in the WPF enumeration, so Key.A plus the distance from 'a' gives the right member. That holds only for lower-case a to z, and both words here satisfy it. I put that condition in the constructor's comment rather than adding a check for words that nobody passes; the class is private and has just two fixed uses.

On a mismatch the count does not always fall to zero. If the wrong key happens to be the first letter of the word, it has to count as a fresh start, which is what the D and T cases do today. For D, E, D, E, B, U, G the present buffer goes "d", "de", back to "d", and then up to "debug". The new count runs 1, 2, 1, 2, 3, 4 and completes on the G, so a false start followed by the whole word works as before.

That fallback is complete only for words whose first letter does not occur again later on. Neither "debug" nor "trace" repeats its first letter, so one comparison with the first key suffices. A word that overlaps itself would need a proper search for the longest surviving prefix. Building that now would be machinery without a use, so I record the limit in the comment on Press.

Running the stray-letter example through the new lines, D brings the count to 1. X is neither the expected E nor the opening D, so the count returns to 0. E, B, U and G each fail against the expected D and leave it at 0, Press returns false every time, and the log mode stays put. T, R, D, A, C, E likewise goes 1, 2, 0 and stays at 0.

Shift and Caps Lock are the deliberate exceptions. Someone typing "DEBUG" in capitals produces a Shift or Caps Lock press of its own, and today that passes harmlessly through the default branch. Press returns false for those keys before touching the count, so typing in capitals keeps working. Everything else breaks the word off, including digits, the space bar, arrow keys and Ctrl. That is somewhat stricter than today for all of those keys, and it is exactly what typing the word without interruption should mean.

Escape and Enter need a new home, since they currently sit inside both switches. Because Window_KeyDown calls both entry methods, one press of Escape reaches Close twice. The second call is probably harmless, but the closing keys have nothing to do with keyword matching. I handle them first in Window_KeyDown, call Close once and return, so neither tracker ever sees them.

With Press reporting completion, toggleDebug and toggleTrace no longer need to compare or clear anything, and they run only when their word is done. Each flips the mode and reads it back for the indicator, in the same order as now. Press resets its own count when the word completes, so typing the word a second time flips the mode back. The visible-or-collapsed choice appears four times in the same form, in the constructor and in the two toggles, so I fold it into indicatorFor. The constructor still shows the state found in Log when the window is built.

Nothing changes for whoever opens the window. The setup command constructs RunAboutDlg with a model year, and that constructor keeps its signature; the trackers are created where the buffers used to be initialised. The header comment and the field comment describe the old arrangement, so both need to state the stricter rule.

A test should pin the matching by feeding key sequences to the window's handler and watching the global modes. Plain "debug" and "trace" each flip their own mode once and a second typing flips it back; a foreign letter, digit or space in the middle flips nothing; Shift or Caps Lock in the middle does no harm; and a restarted word such as D, E, D, E, B, U, G still counts. Because those modes are global, such a test has to restore them afterwards. Escape and Enter with a half-typed word should close the window and leave both modes alone.

@@ -3,8 +3,9 @@
  * auto-scrolling panel, and lets the user type hidden keyword sequences to switch logging modes.
  * The constructor fills the text blocks, sets the debug and trace indicators from the current log
  * state, and starts a timer. Each timer tick moves the scroll viewer down by one unit on the UI
- * thread until the window closes. Every key press feeds two small state machines, one for "debug"
- * and one for "trace". Whichever word is completed flips its global log mode and its indicator.
+ * thread until the window closes. Key presses feed two small trackers, one for "debug" and one for
+ * "trace", and a word counts only when it is typed without other keys in between. Whichever word is
+ * completed flips its global log mode and its indicator.
  */
 using System;
 using System.Windows;
@@ -36,23 +37,16 @@
         internal RunAboutDlg(string versionYear)
         {
             _versionYear = versionYear;
-            _debug = string.Empty;
-            _trace = string.Empty;
+            _debugKeyword = new KeywordTracker("debug");
+            _traceKeyword = new KeywordTracker("trace");
 
             this.InitializeComponent();
             DataContext = this;
 
             // Indicators start out matching the current global log state, so reopening the dialog
             // shows modes that an earlier visit switched on.
-            if (BradeLia.Logging.Log.DebugModeEnabled)
-                debug.Visibility = System.Windows.Visibility.Visible;
-            else
-                debug.Visibility = System.Windows.Visibility.Collapsed;
-
-            if (BradeLia.Logging.Log.TraceModeEnabled)
-                trace.Visibility = System.Windows.Visibility.Visible;
-            else
-                trace.Visibility = System.Windows.Visibility.Collapsed;
+            debug.Visibility = indicatorFor(BradeLia.Logging.Log.DebugModeEnabled);
+            trace.Visibility = indicatorFor(BradeLia.Logging.Log.TraceModeEnabled);
 
             // Do not create dialogs in the constructor.  They are not
             // guaranteed to come up parent-child with the parent dialog.
@@ -168,160 +162,45 @@
         }
 
         /// <summary>
-        /// Both trackers see every key and each is checked for completion right after, so one
+        /// Escape and Enter close the window. Every other key goes to both trackers, so one
         /// keystroke can advance one word while resetting the other.
         /// </summary>
         void Window_KeyDown(
           object sender,
           System.Windows.Input.KeyEventArgs e)
         {
-            getDebugKeyEntry(e);
-            toggleDebug();
-
-            getTraceKeyEntry(e);
-            toggleTrace();
-        }
-
-        /// <summary>
-        /// Holds the typed prefix of "debug". D always restarts the sequence at "d". Each other
-        /// letter extends the prefix only if it directly follows the prefix, and otherwise clears
-        /// it. Keys not listed leave the prefix unchanged, so "d", "x", "e" still leaves "de".
-        /// Escape and Enter close the window.
-        /// </summary>
-        void getDebugKeyEntry(System.Windows.Input.KeyEventArgs e)
-        {
-            // Build keyboard code for turning on or off debuggging
-            switch (e.Key)
+            if (e.Key == System.Windows.Input.Key.Escape ||
+                e.Key == System.Windows.Input.Key.Enter)
             {
-                case System.Windows.Input.Key.D:
-                    if (!_debug.Equals(string.Empty,
-                      StringComparison.InvariantCultureIgnoreCase))
-                        _debug = string.Empty;
-
-                    _debug += "d";
-                    break;
-                case System.Windows.Input.Key.E:
-                    if (!_debug.Equals("d",
-                      StringComparison.InvariantCultureIgnoreCase))
-                        _debug = string.Empty;
-                    else
-                        _debug += "e";
-
-                    break;
-                case System.Windows.Input.Key.B:
-                    if (!_debug.Equals("de",
-                      StringComparison.InvariantCultureIgnoreCase))
-                        _debug = string.Empty;
-                    else
-                        _debug += "b";
-
-                    break;
-                case System.Windows.Input.Key.U:
-                    if (!_debug.Equals("deb",
-                      StringComparison.InvariantCultureIgnoreCase))
-                        _debug = string.Empty;
-                    else
-                        _debug += "u";
-
-                    break;
-                case System.Windows.Input.Key.G:
-                    if (!_debug.Equals("debu",
-                      StringComparison.InvariantCultureIgnoreCase))
-                        _debug = string.Empty;
-                    else
-                        _debug += "g";
-
-                    break;
-                case System.Windows.Input.Key.Escape:
-                case System.Windows.Input.Key.Enter:
-                    Close();
-                    break;
-                case System.Windows.Input.Key.C:
-                case System.Windows.Input.Key.F:
-                default:
-                    break;
+                Close();
+                return;
             }
-        }
-
-        /// <summary>
-        /// Mirrors the debug tracker for "trace": T always restarts at "t", and R, A, C and E each
-        /// extend only the matching prefix. E here and E in the debug tracker act independently, so
-        /// typing E clears _debug unless it is "d".
-        /// </summary>
-        void getTraceKeyEntry(System.Windows.Input.KeyEventArgs e)
-        {
-
-            // Build keyboard code for turning on or off tracing
-            switch (e.Key)
-            {
-                case System.Windows.Input.Key.R:
-                    if (!_trace.Equals("t",
-                      StringComparison.InvariantCultureIgnoreCase))
-                        _trace = string.Empty;
-                    else
-                        _trace += "r";
-
-                    break;
-                case System.Windows.Input.Key.A:
-                    if (!_trace.Equals("tr",
-                      StringComparison.InvariantCultureIgnoreCase))
-                        _trace = string.Empty;
-                    else
-                        _trace += "a";
-
-                    break;
-                case System.Windows.Input.Key.C:
-                    if (!_trace.Equals("tra",
-                      StringComparison.InvariantCultureIgnoreCase))
-                        _trace = string.Empty;
-                    else
-                        _trace += "c";
-
-                    break;
-                case System.Windows.Input.Key.E:
-                    if (!_trace.Equals("trac",
-                      StringComparison.InvariantCultureIgnoreCase))
-                        _trace = string.Empty;
-                    else
-                        _trace += "e";
-
-                    break;
-                case System.Windows.Input.Key.T:
-                    if (!_trace.Equals(string.Empty,
-                      StringComparison.InvariantCultureIgnoreCase))
-                        _trace = string.Empty;
-
-                    _trace += "t";
-
-                    break;
-                case System.Windows.Input.Key.Escape:
-                case System.Windows.Input.Key.Enter:
-                    Close();
-                    break;
-                case System.Windows.Input.Key.B:
-                case System.Windows.Input.Key.D:
-                default:
-                    break;
-            }
-        }
-
-        /// <summary>
-        /// Runs after every key but acts only on the complete word. It flips the global mode, then
-        /// reads the mode back to set the indicator. Clearing the buffer means typing "debug" again
-        /// flips the mode back.
+
+            if (_debugKeyword.Press(e.Key))
+                toggleDebug();
+
+            if (_traceKeyword.Press(e.Key))
+                toggleTrace();
+        }
+
+        /// <summary>
+        /// An indicator is shown while its log mode is on and takes up no space while it is off.
+        /// </summary>
+        static System.Windows.Visibility indicatorFor(bool modeEnabled)
+        {
+            return modeEnabled
+              ? System.Windows.Visibility.Visible
+              : System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Runs only when the word is complete. It flips the global mode, then reads the mode back
+        /// to set the indicator, so typing "debug" again flips the mode back.
         /// </summary>
         void toggleDebug()
         {
-            if (_debug == "debug")
-            {
-                BradeLia.Logging.Log.ToggleDebugMode();
-                if (BradeLia.Logging.Log.DebugModeEnabled)
-                    debug.Visibility = System.Windows.Visibility.Visible;
-                else
-                    debug.Visibility = System.Windows.Visibility.Collapsed;
-
-                _debug = string.Empty;
-            }
+            BradeLia.Logging.Log.ToggleDebugMode();
+            debug.Visibility = indicatorFor(BradeLia.Logging.Log.DebugModeEnabled);
         }
 
         /// <summary>
@@ -329,16 +208,8 @@
         /// </summary>
         void toggleTrace()
         {
-            if (_trace == "trace")
-            {
-                BradeLia.Logging.Log.ToggleTraceMode();
-                if (BradeLia.Logging.Log.TraceModeEnabled)
-                    trace.Visibility = System.Windows.Visibility.Visible;
-                else
-                    trace.Visibility = System.Windows.Visibility.Collapsed;
-
-                _trace = string.Empty;
-            }
+            BradeLia.Logging.Log.ToggleTraceMode();
+            trace.Visibility = indicatorFor(BradeLia.Logging.Log.TraceModeEnabled);
         }
 
         private void btnOK_Click(
@@ -378,6 +249,57 @@
         }
         #endregion Event Handlers
 
+        #region Private Types
+
+        /// <summary>
+        /// Follows the typing of one hidden word. The word counts only when its letters arrive one
+        /// after another. Shift and Caps Lock may be pressed on the way; any other key breaks it off.
+        /// </summary>
+        private sealed class KeywordTracker
+        {
+            private readonly System.Windows.Input.Key[] _keys;
+            /// <summary>
+            /// How many leading letters of the word have been typed so far.
+            /// </summary>
+            private int _matched;
+
+            /// <summary>
+            /// The word must consist of lower-case letters a to z. Key.A to Key.Z are consecutive
+            /// values, so each letter maps to its key by its distance from 'a'.
+            /// </summary>
+            public KeywordTracker(string word)
+            {
+                _keys = new System.Windows.Input.Key[word.Length];
+                for (int i = 0; i < word.Length; i++)
+                    _keys[i] = System.Windows.Input.Key.A + (word[i] - 'a');
+            }
+
+            /// <summary>
+            /// Returns true on the key that completes the word, and then starts over. A wrong key
+            /// that is the word's first letter begins a new attempt. That is sufficient as long as
+            /// the first letter does not occur again later in the word.
+            /// </summary>
+            public bool Press(System.Windows.Input.Key key)
+            {
+                if (key == System.Windows.Input.Key.LeftShift ||
+                    key == System.Windows.Input.Key.RightShift ||
+                    key == System.Windows.Input.Key.CapsLock)
+                    return false;
+
+                if (key == _keys[_matched])
+                    _matched++;
+                else
+                    _matched = key == _keys[0] ? 1 : 0;
+
+                if (_matched < _keys.Length)
+                    return false;
+
+                _matched = 0;
+                return true;
+            }
+        }
+        #endregion Private Types
+
         #region Private Fields
 
         private string _message;
@@ -390,10 +312,10 @@
         private readonly System.Timers.Timer _timer;
         private Hyperlink _link;
         /// <summary>
-        /// Partial keyword typed so far. It only ever holds a prefix of its word, or is empty.
-        /// </summary>
-        private string _debug;
-        private string _trace;
+        /// Each tracker remembers how far its own word has been typed, independently of the other.
+        /// </summary>
+        private readonly KeywordTracker _debugKeyword;
+        private readonly KeywordTracker _traceKeyword;
         private string _versionYear;
 
         private const string _betaSuffix = " (Beta)";
